One device-information parameter that the device refuses to answer stops the whole read. After a failed read the sequence asks for the same name again, so a caller can only retry for ever or give up on everything after it. Callers need a way to give up on just the parameter that is failing and carry on with the rest, and to find out afterwards which names have no value. Those names must stay out of the saved dataset, so that an old or default value is never stored as if it had been read. Callers that never give up on a parameter must see no difference.

Progress through the list lives in `parameterIndex`, and today it moves forward in one place only: the completion callback raises it when `result` is true. When `result` is false the callback still clears `isBusy` and still calls `onReaded`, but the index stays put. The next call then asks for the same name again. That is a sensible default for a glitch on the line, but a parameter that a given device never answers becomes a wall.

The caller has no way round that wall. `StartRead` sets the index back to -1, which only leads to the same failing name again. Suppose the list is A, B, C and the device always refuses B. Under the present lines A succeeds and the index becomes 0, B fails and the index stays 0, and every further call asks for B. C is never requested, however often the caller tries.

The most direct cure would be to raise the index on failure as well. I don't want that, because it takes retrying away from every caller that relies on it and turns one lost reply into a missing value. A retry counter inside the sequence would also change what present callers get, and it would need a limit that I have no basis for choosing. The caller is the one that knows whether the user wants to try again, so the decision belongs there. I therefore add an explicit step, `SkipNextOne`, that passes over the name due next and sends nothing.

With that step the same example goes on. After B fails the index is 0; skipping makes it 1 and records B; the next read asks for C and success makes the index 2. The callback clears `isBusy` before it calls `onReaded`, so a caller can skip from inside its own completion callback and then ask for the next name, which is the natural place to do it.

The step must refuse in two situations. While a request is in progress, moving the index would make the pending callback raise it a second time and credit the wrong name, so it returns false when `isBusy` is set. Once every name has been passed there is nothing left to give up on, so it returns false there too. In both cases nothing changes. Skipping the last name completes the read, which is what a caller looping until there is nothing left to read needs.

Saving has to change as well. The values come from the shared variable list by name, and the save step passes every name in `DeviceInfoParamNames`. If B was never read in this run, its entry there probably holds a default or something from an earlier device, and saving it would present that as a fresh reading. I filter the skipped names out just before the variables are collected. I leave `DeviceInfoParamNames` itself alone, because it is public and other code may use it as the full list. With nothing skipped the filter passes every name in the same order, so the message holds the same parameters as now.

Repeated names need some care, because nothing in the progress logic forbids a list that holds one name twice. Take A, B, A. If the first A is skipped and the second is read, A has a good value and must be saved, so a successful read takes its name off the skipped record. If the first A is read and the second is skipped, the earlier value still stands, so A must not be recorded. Skipping therefore records a name only when no earlier entry carries it: an earlier one was either read, or skipped and so recorded already. That also keeps the record free of duplicates.

The caller should be able to tell the user what is missing, so I expose the recorded names through `SkippedParameterNames`. It hands out a copy, because the save step depends on the internal list and a caller clearing its own result should not alter what gets stored. `StartRead` empties the record together with the index; otherwise a name skipped on one run would be left out of the dataset on the next run until it was read again.

A few comments stop being true and need to move with the code: the header says the index moves only when a read succeeds, the field summary says it marks the last name read successfully, and the save method claims to save everything. Existing callers, such as the provider that builds the sequence from a context, need no change because no present signature moves.

Tests should pin down that a failed read without a skip still repeats the same name, that a skip after a failure leads to the following name, and that a skip is refused while busy and after completion. They should also cover both orders of the A, B, A case, a restart clearing the record, and the save message leaving out exactly the skipped names.

@@ -2,8 +2,9 @@
  * Reads a fixed list of device-information parameters from the device one request at a time, reads
  * two more parameters inside service mode, and saves the collected values to a dataset file. A
  * caller resets progress with StartRead, then calls ReadNextOne again from each completion
- * callback until it returns false. parameterIndex is the only progress state, and it moves forward
- * only when a read succeeds. isBusy is set when a request starts and cleared in each completion
+ * callback until it returns false. parameterIndex moves forward when a read succeeds, or when the
+ * caller gives up on a name with SkipNextOne; names left without a value that way are recorded and
+ * are not saved. isBusy is set when a request starts and cleared in each completion
  * callback before the caller's callback runs. The save step takes values from the shared
  * FunctionContext variable list by name, so it has to follow the reads.
  */
@@ -59,10 +60,15 @@
         private List<string> deviceInfoParamNames;
 
         /// <summary>
-        /// Position of the last name that was read successfully; -1 means none yet, so the next
-        /// read asks for entry 0.
+        /// Position of the last name that was read successfully or skipped; -1 means none yet, so
+        /// the next read asks for entry 0.
         /// </summary>
         private int parameterIndex = -1;
+
+        /// <summary>
+        /// Names the caller gave up on since the last StartRead and that no other read supplied.
+        /// </summary>
+        private readonly List<string> skippedParameters = new List<string>();
 
         #endregion
 
@@ -187,12 +193,14 @@
         }
 
         /// <summary>
-        /// Resets progress so that the next ReadNextOne starts again from the first name.
+        /// Resets progress so that the next ReadNextOne starts again from the first name, and
+        /// forgets the names skipped before.
         /// </summary>
         public void StartRead()
         {
             isBusy = false;
             parameterIndex = -1;
+            skippedParameters.Clear();
         }
 
         /// <summary>
@@ -251,9 +259,12 @@
                         isBusy = false;
                         if (result)
                         {
-                            // The index moves only on success, so after a failed read the next
-                            // call asks for the same name again.
+                            // A failed read leaves the index alone, so the next call asks for the
+                            // same name again unless the caller uses SkipNextOne first.
                             parameterIndex++;
+
+                            // A name can be listed twice; a later good read makes up for a skip.
+                            skippedParameters.Remove(GetParameterName(parameterIndex));
                         }
 
                         if (onReaded != null) onReaded(result);
@@ -268,6 +279,41 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names skipped since the last StartRead that have no value from this run. The caller gets
+        /// a copy.
+        /// </summary>
+        public List<string> SkippedParameterNames
+        {
+            get { return new List<string>(skippedParameters); }
+        }
+
+        /// <summary>
+        /// Gives up on the name that ReadNextOne would ask for next, without sending anything, so
+        /// that reading can go on with the name after it. Returns false and changes nothing while a
+        /// request is in progress or once every name has been passed.
+        /// </summary>
+        public bool SkipNextOne()
+        {
+            if (isBusy || IsCompleted)
+            {
+                return false;
+            }
+
+            var nextIndex = ParameterIndex + 1;
+            var name = GetParameterName(nextIndex);
+
+            // An earlier entry with the same name was either read, so its value stands, or
+            // skipped, so it is recorded already.
+            if (!GetDeviceInfoParameterNames().Take(nextIndex).Contains(name))
+            {
+                skippedParameters.Add(name);
+            }
+
+            parameterIndex = nextIndex;
+            return true;
         }
 
         /// <summary>
@@ -369,16 +415,18 @@
         }
 
         /// <summary>
-        /// Save all variables to data set file
+        /// Save all variables except the skipped ones to data set file
         /// </summary>
         /// <returns></returns>
         public bool SaveDeviceInfoToDataset(Action<bool> onSaved)
         {
-            // Sends all matching variables in one save message and returns true at once; the real
+            // Sends the matching variables in one save message and returns true at once; the real
             // result goes to onSaved.
             isBusy = true;
 
-            var list = GetParameterDatas(AllVariables, DeviceInfoParamNames);
+            // A skipped name was not read in this run, so whatever value it holds is not saved.
+            var names = DeviceInfoParamNames.Where(n => !skippedParameters.Contains(n)).ToList();
+            var list = GetParameterDatas(AllVariables, names);
             var dataSetRequestMessage = new SaveToDatasetRequestMessage
             {
                 Parameters = new List<VerificationToolParameter>(),
